When a room member's custom properties change, nothing tells the rest of the game. Properties received from other players are merged into the member's table silently. Local changes such as the rank or head image behave the same way. Panels that show a member's rank or avatar therefore have to poll, or they show stale values until they are rebuilt.

We want code holding a player to be able to subscribe and be told, after the table has been updated, which keys changed. This should work for both local and received changes.

Right now `RangerPlayer` keeps its custom properties in a plain `Hashtable` and has two ways of changing it. `SetCustomProperties` strips the incoming table to string keys. When no expected values are given, it merges them into `CustomProperties` and drops keys whose value is null. Whenever online, it sends the change through `NetWorkSend.Instance.SendOpCustomProperties`. `SetMessageCustomProperities` does the same merge and strip for changes received from others, but sends nothing.

Neither path reports that anything happened. The handle code calls `SetMessageCustomProperities` when another player's properties arrive. The room panel reads `GetRank()` and `NickName` only when it builds its items. A rank or head image that comes in later lands in the table and goes unnoticed. That is a gap in the member model itself, not in any one screen, so the notification belongs here.

I want a public event on the player, `CustomPropertiesChanged`, taking the player and a `Hashtable` of the changed keys. I am passing the stripped change table rather than the whole `CustomProperties`. That tells a listener exactly which keys moved, and a null value in it marks a key that the merge has just removed. The sender argument lets one handler serve several players in a list.

I am using an event rather than a single callback field. A plain delegate field would let one subscriber silently overwrite another. The event keeps outside code from invoking or clearing it.

Raising the event goes through a small private helper. It does nothing when the change table is null or empty, for example when every key of the input was non-string and got stripped. It copies the delegate to a local before testing for null. The helper is called in two places. In `SetMessageCustomProperities` it runs right after the merge and strip, so listeners see the table already updated.

In `SetCustomProperties` I only raise when the local table was actually updated, meaning the branch with no expected values. With expected values the local table is left alone while the change is still sent, so announcing a local change there would be wrong. I track that with a `bool updatedLocally` set inside the existing branch. The event fires after the send block, not inside the branch. That way a listener that throws cannot stop the change from going out, and the table is already merged by then.

Offline the send is skipped but the local update and the event still happen. Listener exceptions are not caught, so they propagate to whoever set or received the properties. That matches how the rest of this class treats errors. The event also fires when a value is set to what it already was, because the merge does not compare. Listeners should treat it as "these keys were written".

Two examples show the difference. Take `SetRank()` with a user rank of 1200. Today the table gets `PLAYER_RANK` = 1200, the change is sent, and no one in the process hears of it. With the event, subscribers additionally receive the player and a table holding `PLAYER_RANK` = 1200, after the send call. Now take a received table of `PLAYER_CUSTOM_HEAD_IMAGE` = null. Today the key silently disappears from `CustomProperties` and `GetHeadUrl()` starts returning an empty string. With the event, the key still disappears, and listeners get that key with a null value so they can reset the avatar.

Callers that pass what they pass today see no other difference. No return value, default, key name or wire message changes. A test should subscribe and check three things. First, a received change raises once with exactly the stripped keys, after `CustomProperties` already holds them. Second, a local set with non-empty expected values raises nothing. Third, a change whose only key is non-string raises nothing.

@@ -37,6 +37,13 @@
         public GameObject playerObject = null;
 
         /// <summary>
+        /// Raised after changed properties have been merged into CustomProperties, both for local
+        /// changes and for changes received from others. The table passed holds only the changed
+        /// string keys; a null value means the key was removed.
+        /// </summary>
+        public event System.Action<RangerPlayer, Hashtable> CustomPropertiesChanged;
+
+        /// <summary>
         /// Field order and the ID and name length limits must match what the sender writes: ID,
         /// nickname, 64-bit join time, then a 16-bit seat widened to int.
         /// </summary>
@@ -61,15 +68,23 @@
             Hashtable customProps = propertiesToSet.StripToStringKeys() as Hashtable;
             Hashtable expected = expectedValues.StripToStringKeys() as Hashtable;
 
+            bool updatedLocally = false;
+
             // 没有可选参数，更新本地缓存
             if (expected == null || expected.Count == 0)
             {
                 this.CustomProperties.Merge(customProps);
                 this.CustomProperties.StripKeysWithNullValues();
+                updatedLocally = true;
             }
             if (NetWorkSend.Instance != null && !RangerNetwork.OffLine)
             {
                 NetWorkSend.Instance.SendOpCustomProperties(PropertiesChangedTarget.Player, customProps);
+            }
+            // Notify only after the change has gone out, so a throwing listener cannot stop the send.
+            if (updatedLocally)
+            {
+                OnCustomPropertiesChanged(customProps);
             }
        
         }
@@ -89,6 +104,7 @@
        
             this.CustomProperties.Merge(customProps);
             this.CustomProperties.StripKeysWithNullValues();
+            OnCustomPropertiesChanged(customProps);
          
         }
 
@@ -135,5 +151,22 @@
             }
             return headUrl;
         }
+
+        /// <summary>
+        /// Raises CustomPropertiesChanged with the changed keys. Nothing is raised when the change
+        /// holds no string keys.
+        /// </summary>
+        private void OnCustomPropertiesChanged(Hashtable changedProps)
+        {
+            if (changedProps == null || changedProps.Count == 0)
+            {
+                return;
+            }
+            System.Action<RangerPlayer, Hashtable> handler = CustomPropertiesChanged;
+            if (handler != null)
+            {
+                handler(this, changedProps);
+            }
+        }
     }
 }
